When a drag ends up in a cell that differs from the start cell in both x and y, the swipe always goes along x, however far the pointer travelled along y. A player who flicks mostly upwards with a slight sideways drift therefore gets a sideways swipe. It should be possible, per input object, to ask for such drags to follow the direction the pointer moved most, both from the inspector and from code. This must be off by default, so that existing scenes play as they do today, and an exact tie should still go along x.

Once the pointer is in another cell, the code takes delta_x and delta_y between the current point and the start point, and then asks whether delta_x is nonzero before anything else. If it is, the target is the neighbour at old_pos.x plus or minus one, on the same y. The comment above that test says it outright: the x direction wins. The size of delta_y plays no part in the choice.

That is harmless while the pointer crosses one cell border at a time, because only one delta is nonzero. It matters when the pointer moves quickly and the next drag event already finds it in a cell that differs on both axes. Then a small sideways drift outweighs a long vertical movement, and the player sees the wrong pair of cells swap.

An example makes it concrete. Say cells are 100 units wide and tall, local coordinates run the same way as board coordinates, and the press lands at local (250, 250), in cell (2,2). The next event finds the pointer at (310, 540), in cell (3,5). The deltas are 1 and 3, the x test passes, and the swipe target is (3,2). The pointer has moved 60 units along x and 290 along y, so (2,3) is what the player means.

The obvious cheap fix is to compare the absolute cell deltas. It handles this example, but not the most likely diagonal, one cell over and one cell up, where both deltas are 1 and the comparison says nothing. Where in the start cell the press landed decides how such a drag leans, and the board point has already thrown that away. So I want to compare the real pointer offset, which means remembering the press position as well as the press cell.

The position is already at hand. getTouchPoint brings UICamera.lastWorldPosition into this object's local space, builds a Vector2 from it and passes that to the animation. I split the first half into getTouchPosition and let getTouchPoint call it, so the animation still receives the same vector. touchStarted then stores touch_start_position beside touch_start_cordinates, under the same isXYInsideTable check, so the two always describe the same press.

The offset should decide only the axis, never the sign. Whether a larger local y means a larger board y depends on how the animation maps positions to points, and this class should not guess at it. Keeping the sign on the cell deltas avoids the question. What I do rely on is that local x and board x lie along the same line, and likewise for y, which is probably true for a plain grid but is worth checking against the animation in use.

The offset also has to stay out of the decision when only one cell coordinate has changed. Suppose the press is at (290, 250) and the pointer moves to (305, 290). The offset is 15 by 40, so it leans vertical, yet the pointer is in cell (3,2) and delta_y is 0. Forcing the vertical axis there would leave no step to take at all. So the new condition requires both deltas to be nonzero before it looks at the offset, and this drag still swipes right to (3,2).

With that in place the decision itself is small. When the option is on, both deltas are nonzero and the drag is mostly vertical, I set delta_x to 0 ahead of the existing test, which leaves delta_y as the only step. In the first example the offset of 60 against 290 clears delta_x and the target becomes (2,3). For a drag from (2,2) to (4,3) with the pointer going from (250, 250) to (420, 320), the offset is 170 against 70, delta_x survives, and the target is (3,2) with the option on or off. I prefer this to rewriting the direction choice, since with the option off the condition fails on its first term and the old path runs as before.

The comparison is strict: y has to exceed x, so equal offsets stay with x. That matches the current preference, and it gives a diagonal drag a definite answer instead of making it wait for another event. Cells that are much wider than tall, or the reverse, are judged by distance moved rather than by cells crossed. I think that is the right reading of where the finger went, and the field comment says that it is the pointer movement that counts.

For the option itself, a bool is enough, since there are only two behaviours. LevelScene holds this component in a public field, so it is probably wired up in the inspector, and a serialized field lets someone switch the behaviour on there without touching code. I also add a public setter next to setOnlySwipePoints, in the same naming style, for levels that want to choose at runtime. The setter may be called in the middle of a touch: the press position is recorded whether or not the option is on, so the next drag event can use it straight away.

Switching this on for everyone would be simpler still, but it changes which cells swap for the same gesture, and that is a decision about how the game feels. Off by default keeps existing scenes as they are. The calls LevelScene makes, startTrackingTouch, stopTrackingTouch and destroy, keep their signatures. The comment that says x wins becomes only half true, so it has to say when it applies, and the summary at the top of the class should mention the choice as well.

Tests should pin down the first example with the option off and on, expecting (3,2) and then (2,3), plus the same drag mirrored downwards to show that the sign follows the cells. An exact tie should go along x, and the drag from (290, 250) to (305, 290) should still swipe right with the option on. One more case worth having presses near a cell corner and moves exactly one cell over on both axes, because that is the drag cell deltas alone cannot settle.

@@ -2,7 +2,9 @@
  * Turns press and drag events into clicks and swipes on the board. Tracking pauses when an
  * animation starts and resumes when it ends, if startTrackingTouch has ever been called. A press
  * on an allowed cell starts a touch; dragging to another cell swipes one step toward it, and
- * releasing on the start cell clicks. setGameManager has to follow init, because it subscribes to
+ * releasing on the start cell clicks. A drag that changes both x and y swipes along x, unless
+ * swipe_along_longer_axis is on; then the axis the pointer moved along most decides.
+ * setGameManager has to follow init, because it subscribes to
  * signals on the animation passed to init.
  */
 using UnityEngine;
@@ -27,6 +29,18 @@
 
 
     Point touch_start_cordinates;
+    /// <summary>
+    /// Where the press landed in this object's local space. The start cell alone cannot tell which
+    /// way a one-cell diagonal drag leans, so isDragMostlyVertical measures from here.
+    /// </summary>
+    Vector2 touch_start_position;
+    /// <summary>
+    /// Off: x wins whenever a drag changes both x and y. On: the axis with the longer pointer
+    /// movement wins, and x is kept only for an exact tie.
+    /// </summary>
+    [SerializeField]
+    bool swipe_along_longer_axis = false;
+
     /// <summary>
     /// Set by disableSwipe and cleared at the next animation start, so swipes are blocked only
     /// until then.
@@ -101,14 +115,28 @@
         }
     }
 
-    Point getTouchPoint ()
-    {
-        // NGUI's last world touch position is brought into this object's local space before the
-        // animation maps it to a board point.
+    Vector2 getTouchPosition ()
+    {
+        // NGUI's last world touch position is brought into this object's local space.
         var last_worldTouchPoint = UICamera.lastWorldPosition;
         var localPosition = _transform.InverseTransformPoint (last_worldTouchPoint);
-        Vector2 position = new Vector2 (localPosition.x, localPosition.y);
-        return _animation.getTouchPoint (position);
+        return new Vector2 (localPosition.x, localPosition.y);
+    }
+
+    Point getTouchPoint ()
+    {
+        // The animation maps the local position to a board point.
+        return _animation.getTouchPoint (getTouchPosition ());
+    }
+
+    /// <summary>
+    /// Compares distances only. The sign of a swipe comes from the board points, because the
+    /// animation decides which way board y runs.
+    /// </summary>
+    bool isDragMostlyVertical ()
+    {
+        var offset = getTouchPosition () - touch_start_position;
+        return Mathf.Abs (offset.y) > Mathf.Abs (offset.x);
     }
 
     void touchStarted ()
@@ -116,6 +144,7 @@
         var current_point = getTouchPoint ();
         if (isXYInsideTable (current_point)) {
             touch_start_cordinates = current_point;
+            touch_start_position = getTouchPosition ();
             is_touch_active = true;
         }
     }
@@ -157,10 +186,16 @@
             
             var delta_x = current_point.x - old_pos.x;
             var delta_y = current_point.y - old_pos.y;
+            // Dropping the x step leaves a mostly vertical drag to the y direction. With only one
+            // delta set there is nothing to choose, whatever way the pointer leaned.
+            if (swipe_along_longer_axis && delta_x != 0 && delta_y != 0 && isDragMostlyVertical ()) {
+                delta_x = 0;
+            }
+
             bool is_valid = false;
             PointPtr end_point = null;
-            // The x direction wins: a drag from (2,2) to (4,3) gives deltas 2 and 1, so the swipe
-            // target is (3,2), one cell away.
+            // Any x step still left wins: by default a drag from (2,2) to (4,3) gives deltas 2 and
+            // 1, so the swipe target is (3,2), one cell away.
             if (delta_x != 0) {
                 delta_x = delta_x > 0 ? 1 : -1;
                 end_point = new PointPtr (old_pos.x + delta_x, old_pos.y);
@@ -201,6 +236,15 @@
         only_swipe_points = points;
     }
 
+    /// <summary>
+    /// Chooses how a drag that changes both x and y picks its direction. The press position is
+    /// always recorded, so a change in the middle of a touch applies from the next drag event.
+    /// </summary>
+    public void setSwipeAlongLongerAxis (bool along_longer_axis)
+    {
+        swipe_along_longer_axis = along_longer_axis;
+    }
+
     public void destroy ()
     {
         stopTrackingTouch ();
